The account settings page throws away edits without a word. If a player changes their username, starts typing a new password or corrects the email waiting for verification, then presses the back button or the device back key, the page just closes and the edits are gone. Leaving should warn the first time when something has been changed but not saved, and a second back press should leave as today. Logout, a successful save and other parts of the program that close the page directly must still close it at once.

Today the page's back button is wired straight to `BackPage`, and `BackKeySelected` calls `BackPage(null)` too. `BackPage` clears `BackKeyEnable`, calls `HideMe` and shows either the landing page or the main menu. It never looks at what is in the text fields. Anything typed into `UserNameText`, the three password fields or `verifyEmailText` is lost. The next `ShowMe` runs `SetupAccountsPage`, which fills the fields again from `CONTROLLER.ChallengeLoginData` and clears the passwords. So nothing warns the player that the typing was wasted.

`BackPage` cannot simply refuse to leave. It is public and has other callers. The challenge integrator calls `AccountSettingsScript.BackPage(null)` directly, and `Logout` calls `BackPage(null)` after a successful update (`ResponseFromPHP` with status 1). Those paths must stay immediate. A logout must not stop to ask about unsaved edits. So the warning goes in a new private handler for user-initiated back presses. `BackBtn` gets that handler in `addEventListener`, and `BackKeySelected` forwards to it. `BackPage` keeps its signature and behaviour, so every existing call still compiles and does exactly what it does now.

The handler works as a two-press confirmation. If there are unsaved changes and no warning has been given yet, it sets a flag, shows a message through the existing `ShowError` popup and returns without leaving. If there are no changes, or the warning was already shown, it clears the flag and calls `BackPage(Control)`. I reuse `ShowError` because it is the only feedback channel this page has, and it is how every other validation message reaches the player. A real yes/no dialog would need a new prefab and new UI objects that the page does not have.

The flag needs resetting in two places. `ShowMe` clears it so that every visit to the page starts fresh. I put the reset next to `tempPicPath = CONTROLLER.ChallengeMyPic`, where the other per-visit state is captured. `SaveChanges` clears it at the top, so a save attempt counts as the player dealing with their edits. If the save then fails validation, the next back press warns again rather than discarding at once.

What counts as unsaved follows the two branches of `SetupAccountsPage` and `SaveChanges`. The username counts for every login mode. I compare `RemoveFirstSpaces(UserNameText.Text)` with the stored name, because `SaveChanges` trims the username the same way when it decides "No changes made..". The warning and the save logic therefore agree on whether the name changed. On the stored side I build the value as `string.Empty + CONTROLLER.ChallengeLoginData.UserName`, the same way `SetupAccountsPage` fills the field. If the stored name were null, the untouched field holds an empty string, and comparing it with null would wrongly report a change.

For Facebook logins `SetupAccountsPage` disables the password controls and hides the email section, so only the username can change. The check returns early for that mode. For email logins it also checks whether any of the three password fields holds text after `RemoveFirstSpaces`. This is the same emptiness test `SaveChanges` uses when it decides whether the player wants a password change. I put that test in a small private helper so it reads as one condition.

The email field needs care. When `CONTROLLER.isEmailVerified` is not 1, `SetupAccountsPage` pre-fills `verifyEmailText` with the stored email and shows the verify button. The pre-filled value is not an edit. So I treat the field as changed only when its text, run through `ChallengeLoginScript.RemoveSpaces` (the same cleaning `verifyEmail` applies), is non-empty and differs from the stored email. An emptied field is not an unsaved email change. There is nothing to keep, and `verifyEmail` would reject it anyway. When the email is verified the field is parked at `HIDEPOS` and is not checked.

I leave the profile picture out of the check. `PromptForPhoto` hands off to the integrator, and the integrator later calls `imageUploaded` and `LoadProfileImage` on this page. That suggests the picture is probably uploaded and applied straight away, not held back until Save. Warning about it would nag about something that is already stored. `tempPicPath` and the Facebook branch of `SaveChanges` are not touched.

An example with an email login whose stored username is "Striker". The player types "Striker7" and presses back. Today `BackPage` runs at once, the page hides, and the next visit shows "Striker" again with no hint that anything was dropped. With the change, the first press finds `"Striker7" != "Striker"`, sets the flag and shows "You have unsaved changes. Press back again to discard them.", and the page stays where it is. A second press sees the flag, clears it and calls `BackPage(Control)`, and the page closes as before.

A second example: the same player opens the page, changes nothing and presses the device back key. The username matches, the password fields are empty, and the email is either verified or still equal to the stored value. So the check finds no unsaved changes, and `BackKeySelected` reaches `BackPage` on the first press, as it does today. A player who makes no edits sees no difference.

Some edge cases. If the player is warned, keeps editing and then presses back, the flag is still set and the second press leaves. I accept that, because "press back again" is what the message promised. If they press Save in between, the flag is cleared, as described above. When `ResponseFromPHP` gets status 2 it clears the password fields. After that only a changed username or email still counts as unsaved, which is correct. When a save is in flight `SaveChanges` sets `BackKeyEnable` to false. The back key is probably gated on that flag where the key is read, and `BackKeySelected` leaves that gating alone.

Nothing outside this page needs to change. The integrator keeps calling `BackPage`, `SetupAccountsPage`, `ShowError`, `ResponseFromPHP`, `imageUploaded` and `LoadProfileImage` with the same results. `HasUnsavedChanges` is public and read-only, so other code could ask the page before forcing it closed, but no existing caller has to use it. No stored data, server call or message text changes. The only new text is the warning message, which I keep as a constant next to the new flag.

A test should cover these cases. For an email login with untouched fields, `HasUnsavedChanges` is false and one back press leaves. A changed username, any non-empty password field, or an edited unverified email each make it true. For those, the first press keeps the page and the second press leaves. For a Facebook login only the username matters. `ShowMe` and `SaveChanges` both clear the pending warning. A direct `BackPage(null)`, and `Logout` through it, still leave at once even when there are edits.

@@ -35,6 +35,10 @@
 	private Renderer EmailGORenderer, oldPasswordGO, newPasswordGO, reEnterPasswordGO;
 
 	private string tempPicPath = string.Empty;
+
+	// set once the player has been warned about unsaved edits; the next back press then discards them
+	private bool discardWarningShown = false;
+	private const string UnsavedChangesMessage = "You have unsaved changes. Press back again to discard them.";
 	
 	protected void Awake () 
 	{
@@ -56,7 +60,7 @@
 	
 	public void addEventListener() 
 	{
-		BackBtn.SetValueChangedDelegate(BackPage);
+		BackBtn.SetValueChangedDelegate(OnBackPressed);
 		LogoutBtn.SetValueChangedDelegate(Logout);
 		SaveChangesBtn.SetValueChangedDelegate(SaveChanges);
 		verifyBtn.SetValueChangedDelegate(verifyEmail);
@@ -76,6 +80,7 @@
 		gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
 
 		tempPicPath = CONTROLLER.ChallengeMyPic;
+		discardWarningShown = false;
 		BackKeyEnable = true;
 		if(CONTROLLER.ChallengeLoginData.LoginMode == "Facebook") {
 			EditPhotoTxt.Text = string.Empty;
@@ -208,6 +213,18 @@
 		}
 	}
 
+	private void OnBackPressed(IUIObject Control)
+	{
+		//warn once before throwing away edits the player has not saved
+		if(HasUnsavedChanges() && !discardWarningShown) {
+			discardWarningShown = true;
+			ShowError(UnsavedChangesMessage);
+			return;
+		}
+		discardWarningShown = false;
+		BackPage(Control);
+	}
+
 	public void PromptForPhoto(IUIObject Control) 
 	{
 		if(PHPChallengeIntegratorScript != null) {
@@ -223,6 +240,7 @@
 
 	public void SaveChanges(IUIObject Control) 
 	{
+		discardWarningShown = false;
 		//facebook login editing
 		if(CONTROLLER.ChallengeLoginData.LoginMode == "Facebook") {
 			if(tempPicPath != CONTROLLER.ChallengeMyPic) {
@@ -318,6 +336,34 @@
 		return str;
 	}
 
+	public bool HasUnsavedChanges()
+	{
+		if(RemoveFirstSpaces(UserNameText.Text) != string.Empty + CONTROLLER.ChallengeLoginData.UserName) {
+			return true;
+		}
+		//facebook accounts can only edit the username
+		if(CONTROLLER.ChallengeLoginData.LoginMode == "Facebook") {
+			return false;
+		}
+		if(HasPasswordInput()) {
+			return true;
+		}
+		if(CONTROLLER.isEmailVerified != 1) {
+			string typedEmail = ChallengeLoginScript.RemoveSpaces(verifyEmailText.Text);
+			if(typedEmail != string.Empty && typedEmail != string.Empty + CONTROLLER.ChallengeLoginData.Email) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasPasswordInput()
+	{
+		return RemoveFirstSpaces(OldPasswordText.Text) != string.Empty ||
+		       RemoveFirstSpaces(NewPasswordText.Text) != string.Empty ||
+		       RemoveFirstSpaces(ReEnterNewPasswordText.Text) != string.Empty;
+	}
+
 	public void imageUploaded()
 	{
 		if(gameObject.transform.localPosition == CONTROLLER.SHOWPOS) {
@@ -332,6 +378,6 @@
 
 	public void BackKeySelected()
 	{
-		BackPage(null);
+		OnBackPressed(null);
 	}
 }
